When starting a calibration chart print, or confirming that start, times out, the client may silently send the same request again. A timeout does not tell us whether the service has already acted, so the second request can print a chart twice or confirm it twice, and the caller never learns about the first timeout. For these two calls, a timeout should be reported to the caller straight away as the timeout status they already use, with no second request. Other failures must keep their single retry and their current error result, and log texts should stay as they are.

CalibPrintChartStart and ConfirmPrintCalibStart both know about timeouts, but they ask about them too late. When e.Error is set, the completion lambda logs it and then looks at onlyOnce, which RetryableServiceProxy.stop has just filled in. If onlyOnce is true, the lambda logs the retry line, calls RetryableServiceProxy.start with the retry action and does nothing else. The check for System.TimeoutException sits in the else branch, so it only runs when no further attempt is allowed.

For a request that only reads data, that order would be harmless. These two requests are different, because one starts a chart print and the other confirms it. A TimeoutException on the client only says that no reply arrived in time. The service may never have received the request, may still be working on it, or may have finished and been slow to answer. Sending the request again is safe only in the first of those cases.

The caller cannot correct this, because it does not know that it happened. On the restart path the callback is not invoked, and the only trace is the exception text and the "retry(only once)" line in the log. If the second attempt succeeds, the caller receives a normal status for what may be the second chart. If the second attempt fails because the first one is still running, the caller receives a failure for a print that is under way.

Both methods already have a status that describes the situation correctly, namely CmsResResult.TimeOut and ResourceResult.TimeOut, each delivered with a null dictionary. Callers of these two methods can therefore already receive a timeout today, when the last allowed attempt ends that way. What I need to change is when that status is delivered, not which values exist. That keeps the callback contract intact and leaves the public signatures alone, which matters because the rest of the program depends on them.

The central decision is to test for the timeout before looking at onlyOnce. With that order, a timed-out request always ends in the callback, whether or not an attempt remains. Any other exception continues to the onlyOnce check and is restarted or reported exactly as it is now.

I could simply swap the conditions inside each lambda, but the two failure branches are already near copies of each other. They differ only in the operation name in the log text and in the enum passed to the callback. The order of these checks is now a rule about printing, and I do not want it written twice where one copy can drift. So I put the whole failure branch into one private method, HandleChartStartFailure, and both lambdas call it.

The two callbacks use different status types, so the method is generic over TStatus and receives the timeout status, the error status and the callback. The compiler infers TStatus as CmsResResult in one call and as ResourceResult in the other, so neither lambda needs a cast or an adapter. The parameter list is long, but each argument is something the lambda already holds. The alternative of passing two small delegates would be shorter to declare and harder to read at the call.

Another possibility is to turn off the retry altogether for these two calls by passing false to the first start. I reject that because it would also give up the retry after failures that are not timeouts, such as a connection that could not be opened, where a second attempt is useful. Changing RetryableServiceProxy itself would be broader still, since it probably serves many calls for which repeating after a timeout does no harm.

Take CalibPrintChartStart with a first reply that carries a TimeoutException while stop reports onlyOnce as true. Under the present lines the exception is logged, the retry line is logged, start is called with false, and the callback hears nothing yet, so the service can see two start requests. Under the new lines the exception is logged, "CalibPrintChartStart error:TimeoutException)" is logged, and the callback receives CmsResResult.TimeOut and null. No second request goes out.

Now take ConfirmPrintCalibStart with a CommunicationException. If onlyOnce is true, both the present and the new code log the retry line and restart with false. If the restarted attempt fails in the same way and onlyOnce is now false, both versions log the error together with the key and give ResourceResult.Error and null. If the restarted attempt times out instead, both versions give ResourceResult.TimeOut. The results differ only for a timeout that arrives while a retry is still allowed.

Skipping the restart should leave no unfinished bookkeeping. The lambda calls stop with the key before it checks e.Error, so the attempt is already closed when the new method runs. The retry action that stop handed back is simply not used in the timeout case. It still has to be checked that RetryableServiceProxy does not expect a matching start whenever it reports onlyOnce as true, but the existing success path ignores that value too, which suggests that it does not.

There is a remaining gap that I accept. A connection that breaks after the service has received the request can also surface as a CommunicationException, and that case is still restarted. From the exception type alone I cannot separate it from a request that never left the client, and dropping the retry for all such errors would make ordinary network trouble more visible to users. The timeout is the one case where the code already treats the outcome as a separate status, so I draw the line there.

Users will notice one thing: a slow service now leads to a timeout result after the first wait, where a second attempt might have hidden it. That is intended, because the operator can then look at the printer before starting again. The screens that call these methods probably already handle the TimeOut status, but it is worth confirming that they do not restart automatically on it. I also state the rule in the comments on both methods and in the description at the top of the file, which otherwise suggests that every failed call may be restarted.

Tests should cover both methods with a stubbed proxy. A timeout with onlyOnce true must give one callback with TimeOut and null and no call to start from the failure path, and a timeout with onlyOnce false must give the same result. A CommunicationException with onlyOnce true must lead to exactly one start with false and no callback, and with onlyOnce false it must give Error and null. The log texts, including their odd closing bracket, should stay unchanged, in case someone searches logs for them.

@@ -6,7 +6,9 @@
  * the Async call, with a completion lambda passed alongside the request. When the reply arrives,
  * the lambda calls RetryableServiceProxy.stop with the same key, then restarts once, reports an
  * error value with null data, or forwards the server's result. The private Completed handlers take
- * that lambda from UserState and run it.
+ * that lambda from UserState and run it. A chart start or its confirmation that times out is the
+ * exception to the restart: the service may already have acted on it, so the timeout is reported
+ * at once.
  */
 using System;
 using System.Windows;
@@ -600,6 +602,10 @@
         }
         
         //calibPrintChartStart
+        /// <summary>
+        /// Starts printing a calibration chart. A timeout is reported as CmsResResult.TimeOut with
+        /// null data and the request is not sent again, because the chart may already be printing.
+        /// </summary>
         public void CalibPrintChartStart(PropDict dict, Action<CmsResResult, PropDict> callback)
         {
             Logger.Debug("calling CalibPrintChartStart");
@@ -616,33 +622,10 @@
                     RetryableServiceProxy.stop(key, out onlyOnce, out retry);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-                        if (onlyOnce)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retry, false);
-                        }
-                        else
-                        {
-                            // Only this method and ConfirmPrintCalibStart tell timeouts apart.
-                            // Once no retry remains, an exception that is or derives from
-                            // System.TimeoutException gives CmsResResult.TimeOut. If stop reports
-                            // onlyOnce as true, a timeout is restarted instead, and this check is
-                            // not reached on that pass.
-                            if (e.Error is System.TimeoutException)
-                            {
-                                Logger.Error("CalibPrintChartStart error:TimeoutException)");
-                                callback(CmsResResult.TimeOut, null);
-                            }
-                            else
-                            {
-                                // Any other exception, for example a CommunicationException, gives
-                                // CmsResResult.Error. It is logged a second time here together
-                                // with the key, after the full ToString log above.
-                                Logger.Error("CalibPrintChartStart error:{0}, key:{1})", (Object)e.Error,key);
-                                callback(CmsResResult.Error, null);
-                            }
-                        }
+                        // Only this method and ConfirmPrintCalibStart tell timeouts apart; the
+                        // shared handler decides between reporting and restarting.
+                        HandleChartStartFailure("CalibPrintChartStart", key, e.Error, onlyOnce, retry,
+                            CmsResResult.TimeOut, CmsResResult.Error, callback);
                     }
                     else
                     {
@@ -663,6 +646,11 @@
         }
         
         //confirmPrintCalibStart
+        /// <summary>
+        /// Confirms the start of a calibration chart print. A timeout is reported as
+        /// ResourceResult.TimeOut with null data and the request is not sent again, because the
+        /// service may already have taken the confirmation.
+        /// </summary>
         public void ConfirmPrintCalibStart(PropDict dict, Action<ResourceResult, PropDict> callback)
         {
             Logger.Debug("calling ConfirmPrintCalibStart");
@@ -677,30 +665,10 @@
                     RetryableServiceProxy.stop(key, out onlyOnce, out retry);
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-                        if (onlyOnce)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retry, false);
-                        }
-                        else
-                        {
-                            // Same timeout split as CalibPrintChartStart, but mapped onto
-                            // ResourceResult.TimeOut, because this callback takes a
-                            // ResourceResult.
-                            if (e.Error is System.TimeoutException)
-                            {
-                                Logger.Error("ConfirmPrintCalibStart error:TimeoutException)");
-                                callback(ResourceResult.TimeOut, null);
-                            }
-                            else
-                            {
-                                Logger.Error("ConfirmPrintCalibStart error:{0}, key:{1})", (Object)e.Error,key);
-                                // Non-timeout failures become ResourceResult.Error, logged with
-                                // the exception and the key.
-                                callback(ResourceResult.Error, null);
-                            }
-                        }
+                        // Same handling as CalibPrintChartStart, but mapped onto ResourceResult,
+                        // because this callback takes a ResourceResult.
+                        HandleChartStartFailure("ConfirmPrintCalibStart", key, e.Error, onlyOnce, retry,
+                            ResourceResult.TimeOut, ResourceResult.Error, callback);
                     }
                     else
                     {
@@ -718,6 +686,36 @@
             action(e);
         }
         
+        /// <summary>
+        /// Handles a failed reply to CalibPrintChartStart or ConfirmPrintCalibStart. The caller has
+        /// already called RetryableServiceProxy.stop and passes on the values it received from it.
+        /// </summary>
+        private void HandleChartStartFailure<TStatus>(String operation, String key, Exception error,
+            bool onlyOnce, Action retry, TStatus timeOutStatus, TStatus errorStatus,
+            Action<TStatus, PropDict> callback)
+        {
+            Logger.Error(error.ToString());
+            // The timeout check comes before onlyOnce. After a timeout it is unknown whether the
+            // service has acted on the request, and sending it again could print a second chart.
+            if (error is System.TimeoutException)
+            {
+                Logger.Error(operation + " error:TimeoutException)");
+                callback(timeOutStatus, null);
+            }
+            else if (onlyOnce)
+            {
+                Logger.Info("{0} retry(only once)", key);
+                RetryableServiceProxy.start(key, retry, false);
+            }
+            else
+            {
+                // Any other exception, for example a CommunicationException, is logged a second
+                // time here together with the key.
+                Logger.Error(operation + " error:{0}, key:{1})", (Object)error, key);
+                callback(errorStatus, null);
+            }
+        }
+
         //calibSaveTargetFile
         public void CalibSaveTargetFile(PropDict reqInfo, Action<CmsResResult, PropDict> callback)
         {
